The numeric box is hard to type into for some ranges. A minus sign is always refused, even when the range includes negative numbers. With a minimum of 10, every first digit is refused as too low, so 50 can't be entered from the keyboard. Users should be able to type any number in the configured range digit by digit. Input past the limit must still be refused. When the box loses focus, a number outside the range or a lone minus sign should become the nearest allowed value. The wheel should bring an out-of-range value to that limit too.

OnPreviewTextInput treats every keystroke as if it finished the number. It builds sNumValue from the current text with the selection replaced by the input, parses it, and refuses the keystroke if the result is below MinValue or above MaxValue. Before that, the char.IsDigit check refuses anything that doesn't end in a digit, and the comment there says outright that negative values can't be typed. Both rules judge a half-written number by the standard for a complete one.

Take MinValue 10, MaxValue 100 and an empty box. Typing "5" gives val 5, which is below MinValue, so the present lines set Handled and the box stays empty. Every other single digit fails the same way, so no number can be started at all. With MinValue -10, typing "-" is turned away by the digit check before the range is even consulted, although -5 is a perfectly valid value and the wheel can step down to it.

The two limits aren't alike while someone is typing. Appending a digit never brings a number closer to zero, so going past the limit on the side away from zero can't be repaired by typing further, whereas falling short on the near side can. For a number without a minus sign I therefore keep only the MaxValue check, and for one with a minus sign only the MinValue check. In the first example "5" is now accepted, "50" follows, and "500" is still refused because it exceeds 100. With MinValue -10, "-1" is accepted and a following "5" gives -15 and is refused.

I take the sign from the text and not from val, because "-0" parses to 0 and would otherwise be judged as a positive number. With a range of -100 to -10 that would refuse "-0" for being above MaxValue, even though it is merely an unfinished entry. The minus sign itself passes only when MinValue is below zero, so a box with a range from 0 upwards keeps refusing it. A minus in the middle of the digits, such as "5-", passes the first check but fails TryParse and is refused there. A candidate that is only "-" has to be let through before TryParse, since it is no int yet.

I considered accepting a short number only if some appended digits could really bring it into the range. With 12 to 20, "3" can't be completed by appending, since 30 is too large. But the caret can be moved to the front and a "1" typed to make 13, so refusing "3" would block a legitimate way of editing. The looser rule is shorter and leaves the final decision to the moment the user is done.

That moment is loss of focus, so the control needs an OnLostFocus override. If the text is a lone minus or parses to a number outside the range, it writes the nearest limit: "5" with MinValue 10 becomes "10", and "-" becomes "0" when 0 is in the range. I do this before calling the base method, so that handlers of the event, and a binding that updates on lost focus, get the settled text. Empty text and other unparsable text are left alone, because an empty box may well mean "no value" to a caller.

The wheel has to follow, because unfinished text can now be sitting in the box when the user scrolls. Today "5" with MinValue 10 steps to 6 or 4, both fail the range check, and nothing happens. I make a value that starts outside the range go straight to the nearest limit, so either direction gives "10". An empty box, which counts as 0, also moves to "10" there. A value already inside the range steps as it does now.

Two consequences matter to callers. NumericValue can return a number outside the range while the user is still typing, for example 5 on the way to 50, so code that reacts to every text change and trusts the range should probably be checked; I state this in the property's summary. Also, an out-of-range number set from code is corrected once the box has had focus and loses it. With the default range, the whole int range, no parsed number can be outside, so only the minus sign behaves differently.

Tests should pin down typing "50" with a range of 10 to 100, refusal of a further "0", typing "-10" with MinValue -10 and refusal of "-15". They should also cover the minus being refused with MinValue 0, including in front of an existing "0", which would parse as a harmless 0. For focus loss I would check "5" becoming "10", "-" becoming "0", empty text staying empty, and a LostFocus handler seeing the settled text. For the wheel, "5" with MinValue 10 should give "10" in both directions, and "5" with MaxValue 5 should still stay put on wheeling up.

@@ -1,6 +1,8 @@
 /*
- * A text box that accepts typed digits only when the resulting number stays within MinValue and
- * MaxValue, and steps the value by one on each mouse wheel event. The range defaults to the whole
+ * A text box for whole numbers between MinValue and MaxValue. Typed input that runs past the limit
+ * is refused; a number that further digits may still bring into the range is let through, and is
+ * moved to the nearest limit if it is still outside when the box loses focus. Each mouse wheel
+ * event steps the value by one. The range defaults to the whole
  * int range.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Text that does not parse as an int, including empty text, reads as 0; setting writes the
-        /// number back as text.
+        /// number back as text. While the user is still typing, the number can lie outside MinValue
+        /// and MaxValue.
         /// </summary>
         public int NumericValue
         {
@@ -38,9 +41,10 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            // Only the last character of the input is checked, so a minus sign is rejected and
-            // negative values can't be typed.
-            if (!char.IsDigit(e.Text, e.Text.Length - 1))
+            // A minus sign is let through only when the range has negative values. Of any other input
+            // only the last character is checked.
+            bool isMinus = (e.Text == "-") && (MinValue < 0);
+            if (!isMinus && !char.IsDigit(e.Text, e.Text.Length - 1))
             {
                 e.Handled = true;
                 return;
@@ -50,6 +54,10 @@
             // MaxValue 100 and text "10", typing "5" at the end gives 105 and is rejected.
             var sNumValue = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
             int val = 0;
+            // A lone minus sign is the start of a negative number and no int yet.
+            if (sNumValue.Trim() == "-")
+                return;
+
             // Text too long for an int fails TryParse and is rejected as well.
             if (!Int32.TryParse(sNumValue, out val))
             {
@@ -57,7 +65,11 @@
                 return;
             }
 
-            if ((val < MinValue) || (val > MaxValue))
+            // Appended digits never bring a number closer to zero, so only the limit on the far side is
+            // final. Example: with MinValue 10, "5" is accepted because "50" may follow; with MinValue
+            // -10, typing "5" after "-1" gives -15 and is rejected.
+            bool isNegative = sNumValue.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            if (isNegative ? (val < MinValue) : (val > MaxValue))
                 e.Handled = true;
         }
 
@@ -67,6 +79,14 @@
             var sVal = Text.Trim();
             int val = 0;
             Int32.TryParse(sVal, out val);
+
+            // A value outside the range goes to the nearest limit instead of stepping: with MinValue 10
+            // and text "5", either direction gives "10".
+            if (ToRange(val) != val)
+            {
+                NumericValue = ToRange(val);
+                return;
+            }
 
             // One step per wheel event regardless of the size of Delta, and unparsable text starts
             // from 0. A step that leaves the range is ignored: with MaxValue 5 and text "5",
@@ -79,5 +99,25 @@
             if ((val >= MinValue) && (val <= MaxValue))
                 Text = val.ToString();
         }
+
+        protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
+        {
+            // The text is settled before the base call raises the event, so handlers and bindings get
+            // the final number. Empty and other unparsable text stays as it is.
+            var sVal = Text.Trim();
+            int val = 0;
+            if ((sVal == "-") || (Int32.TryParse(sVal, out val) && (ToRange(val) != val)))
+                NumericValue = ToRange(val);
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Returns val itself when it is within MinValue and MaxValue, otherwise the nearest limit.
+        /// </summary>
+        private int ToRange(int val)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, val));
+        }
     }
 }
